The help screen opens its page in an embedded browser, but gives the reader no visible way around once a link in that page is followed. Nothing on the screen leads back to the earlier page or to the help page of the screen, and the link above the browser keeps showing and opening the first address. Readers should be able to go back, go forward and return to the starting page from the screen itself, and the link should show and open the web page being read. Without an embedded browser, the screen stays link-only, as today.

InitializeData creates a WebBrowser, docks it to fill the control, brings it to the front and navigates to Address. After that the control takes no further interest in it: no event of the browser is handled, and nothing asks it where it is. Help pages usually link to each other, so the reader probably leaves the first page quickly, and from then on the screen around the browser describes a page that is no longer the one being read.

The clearest sign of this is the link. Its click handler calls Process.Start(this.Address), and Address belongs to the screen, not to the browser. Someone who has found the right paragraph three pages in and wants it in a full browser window gets the first page again and has to find the way a second time.

The other half is moving around. The WebBrowser has its own shortcut keys and context menu, so going back is not strictly impossible, but nothing on the screen says so. A small row of buttons for back, forward and the starting page is what people expect around an embedded page, and it belongs in this control because this control owns the browser.

Take an example. Address ends in /en/a.html and the reader follows a link to /en/b.html on the same server. Under the present code the link still reads a.html and a click on it hands a.html to the shell. With the new code the browser raises Navigated, the handler reads the browser's Url, the link text becomes the b.html address, and a click opens b.html. The back button becomes enabled, and pressing it returns to a.html, after which the link reads a.html again and forward is enabled.

I leave Address alone. It is public, it means the configured help page of the screen, and code outside may read it that way; a test already obtains this control through GetViewControl for the document list. Turning Address into a moving value would also break the start button, which needs the fixed page to return to. So a private ShownAddress answers the separate question of which page the reader has in front of them, and falls back to Address when there is no better answer.

That fallback matters in more than one case. Without a browser, webBrowser is null and ShownAddress is simply Address, so the link-only layout behaves as it does now. Before the first document arrives, Url can be null, with the same outcome. And the browser can stand on something that is not a web page at all, such as about:blank or an internal error page. I therefore accept only the http and https schemes. With about:blank as the input, the link stays on the configured page instead of offering an address that is of no use to the default handler.

One consequence is that help configured as local files gets the buttons but not a moving link: a file address fails the scheme check and the link keeps pointing at Address, as it does today. I accept that. Whatever ShownAddress returns goes to the shell, and I would rather hand over web pages and the configured address than any location a page happens to lead to.

For the event side I use CanGoBackChanged, CanGoForwardChanged and Navigated, all routed into one handler. A handler taking plain EventArgs fits the Navigated delegate as well, so one method can refresh both buttons and the link text together. It reads the state from the browser and ignores the event arguments on purpose: Navigated can also be raised for a frame inside a page, and the address in its arguments is then the frame's, while the browser's own Url remains that of the page as a whole.

The handlers are attached after the browser is created and before Navigate is called, so the first page is covered too. In the ordinary case the first Navigated writes the same address into the link that it already shows. If the server redirects, the link shows where the reader really ended up, which is the truthful answer. AbsoluteUri keeps the address in its escaped form, so what is displayed is also something the shell can open.

The row must not appear where there is nothing to steer. It starts invisible, and an invisible docked control takes no space, so the layout without a browser does not shift. InitializeData shows it when the browser goes in, and the catch block hides it again alongside removing and disposing the browser. If Navigate throws, the reader is left with the caption and the link, and the existing warning is still logged.

Docking order decides where the row lands. Controls with a higher index dock first, and the caption goes in after the link for that reason. Putting the row in before the link gives it the lowest index of the three, so it sits directly below the link. The browser then comes to the front, docks last and fills what is left. The comment there speaks of two top-docked controls, which would no longer be right, so it has to change along with the header comment.

The buttons need a caption, and here I hesitate over wording. I know of no translated texts for back, forward or start in Strings, and relying on entries that may not exist would be a guess. Arrows and a house symbol need no translation, so those are what the reader sees. A symbol says little to a screen reader, so each button also carries a short English accessible name, which can be translated later if the string table gains the entries.

The start button stays enabled at all times. Disabling it when ShownAddress equals Address looks tidy, but that equality also holds when the browser stands on a page that is not http or https, which is exactly when the reader wants to try the help page again. Its handler wraps Navigate in the same try and MsgBox.ShowError pattern as the link handler. GoBack and GoForward report failure through their return value, and their buttons are enabled only when the browser says the move is possible, so they need no such wrapping.

A test should pin down what holds without a network. A freshly built control has the row hidden, back and forward disabled, and a link text equal to Address. With a browser and two small pages on a local web server, following a link should change the link text and enable back, Address should stay as it was, and going back should restore the first address and enable forward. A last case worth having is about:blank, after which the link must read Address.

@@ -1,10 +1,11 @@
 /*
  * Builds a help page address from an application setting, the language code and a page file, and
  * shows it as a caption and a link. InitializeData then opens the address in an embedded
- * WebBrowser placed over the remaining space. The constructor stores the page before Address is
- * first read, and every read of Address rebuilds the address from the setting. If the browser
- * cannot be created or cannot navigate, it is removed and a warning is logged. The link stays as
- * the way to open the page with the system's default handler.
+ * WebBrowser placed over the remaining space, below a row of back, forward and start buttons.
+ * The link follows the web page shown in the browser. The constructor stores the page before
+ * Address is first read, and every read of Address rebuilds the address from the setting. If the
+ * browser cannot be created or cannot navigate, it is removed, the buttons are hidden and a
+ * warning is logged. The link stays as the way to open the page with the system's default handler.
  */
 namespace Tormelio.Client.Win.Forms.Controls
 {
@@ -44,6 +45,10 @@
 
         private LabelControl labelControlCaption;
         private LinkLabel linkLabelUrl;
+        private Panel panelNavigation;
+        private SimpleButton simpleButtonBack;
+        private SimpleButton simpleButtonForward;
+        private SimpleButton simpleButtonStart;
         private WebBrowser webBrowser;
 
         public WebScreenControl(Urls url)
@@ -79,6 +84,22 @@
             }
         }
 
+        /// <summary>
+        /// The address of the web page the reader has in front of him. It is the same as Address
+        /// as long as there is no browser, or the browser shows something that is no web page.
+        /// </summary>
+        private string ShownAddress
+        {
+            get
+            {
+                Uri shown = this.webBrowser != null ? this.webBrowser.Url : null;
+                // Blank and internal error pages are of no use to the system's default handler.
+                if (shown != null && (shown.Scheme == Uri.UriSchemeHttp || shown.Scheme == Uri.UriSchemeHttps))
+                    return shown.AbsoluteUri;
+                return this.Address;
+            }
+        }
+
         private static string PageFile(Urls url)
         {
             switch (url)
@@ -101,10 +122,14 @@
             {
                 // The browser is created here, not in InitializeComponent, so a failure to create
                 // it still leaves the link-only layout. BringToFront gives it index 0, which docks
-                // last and so fills the space below the two top-docked controls.
+                // last and so fills the space below the three top-docked controls.
                 this.webBrowser = new WebBrowser { Dock = DockStyle.Fill, ScriptErrorsSuppressed = true };
+                this.webBrowser.CanGoBackChanged += new EventHandler(this.webBrowser_StateChanged);
+                this.webBrowser.CanGoForwardChanged += new EventHandler(this.webBrowser_StateChanged);
+                this.webBrowser.Navigated += new WebBrowserNavigatedEventHandler(this.webBrowser_StateChanged);
                 this.Controls.Add(this.webBrowser);
                 this.webBrowser.BringToFront();
+                this.panelNavigation.Visible = true;
                 this.webBrowser.Navigate(this.Address);
             }
             catch (Exception ex)
@@ -116,19 +141,53 @@
                     this.Controls.Remove(this.webBrowser);
                     this.webBrowser.Dispose();
                     this.webBrowser = null;
+                    this.panelNavigation.Visible = false;
                 }
                 if (TormelioUI.MsgLog != null)
                     TormelioUI.MsgLog.Warn("No embedded browser for the help page {0}: {1}", this.Address, ex.Message);
             }
         }
 
+        /// <summary>
+        /// Brings the buttons and the link in line with the browser. The state is read from the
+        /// browser and not from the event, because Navigated is raised for frames as well.
+        /// </summary>
+        private void webBrowser_StateChanged(object sender, EventArgs e)
+        {
+            this.simpleButtonBack.Enabled = this.webBrowser != null && this.webBrowser.CanGoBack;
+            this.simpleButtonForward.Enabled = this.webBrowser != null && this.webBrowser.CanGoForward;
+            this.linkLabelUrl.Text = this.ShownAddress;
+        }
+
+        private void simpleButtonBack_Click(object sender, EventArgs e)
+        {
+            this.webBrowser.GoBack();
+        }
+
+        private void simpleButtonForward_Click(object sender, EventArgs e)
+        {
+            this.webBrowser.GoForward();
+        }
+
+        private void simpleButtonStart_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                this.webBrowser.Navigate(this.Address);
+            }
+            catch (Exception ex)
+            {
+                MsgBox.ShowError(ex);
+            }
+        }
+
         private void linkLabelUrl_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             try
             {
-                // Hands the address to the shell, which opens it with the default handler. Any
-                // failure is shown as an error.
-                Process.Start(this.Address);
+                // Hands the address of the shown page to the shell, which opens it with the
+                // default handler. Any failure is shown as an error.
+                Process.Start(this.ShownAddress);
             }
             catch (Exception ex)
             {
@@ -165,11 +224,48 @@
             // 
             // WebScreenControl
             // 
+            // The buttons are added before the link, so they dock after it and sit below it.
+            this.InitializeNavigation();
+            this.Controls.Add(this.panelNavigation);
             this.Controls.Add(this.linkLabelUrl);
             this.Controls.Add(this.labelControlCaption);
             this.Name = "WebScreenControl";
             this.Size = new Size(600, 400);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Builds the row of buttons. It stays hidden until there is a browser to steer.
+        /// </summary>
+        private void InitializeNavigation()
+        {
+            this.panelNavigation = new Panel();
+            this.panelNavigation.Dock = DockStyle.Top;
+            this.panelNavigation.Name = "panelNavigation";
+            this.panelNavigation.Size = new Size(600, 32);
+            this.panelNavigation.TabIndex = 1;
+            this.panelNavigation.Visible = false;
+            // Symbols instead of words, so the buttons read the same in every language.
+            this.simpleButtonBack = this.AddNavigationButton("simpleButtonBack", "\u25C4", "Back", 8, this.simpleButtonBack_Click);
+            this.simpleButtonForward = this.AddNavigationButton("simpleButtonForward", "\u25BA", "Forward", 40, this.simpleButtonForward_Click);
+            this.simpleButtonStart = this.AddNavigationButton("simpleButtonStart", "\u2302", "Start page", 72, this.simpleButtonStart_Click);
+            // There is no history yet; webBrowser_StateChanged enables these two.
+            this.simpleButtonBack.Enabled = false;
+            this.simpleButtonForward.Enabled = false;
+        }
+
+        private SimpleButton AddNavigationButton(string name, string symbol, string accessibleName, int left, EventHandler click)
+        {
+            SimpleButton button = new SimpleButton();
+            button.Name = name;
+            button.Text = symbol;
+            button.AccessibleName = accessibleName;
+            button.Location = new Point(left, 2);
+            button.Size = new Size(28, 26);
+            button.TabIndex = this.panelNavigation.Controls.Count;
+            button.Click += click;
+            this.panelNavigation.Controls.Add(button);
+            return button;
+        }
     }
 }
